The temperature controller script requests leave every client to carry values from one request to the next by hand. Testing an edited script means copying its Lua into separate debug requests. After a duplicate without a chosen id, the command cannot say which script is the copy. Clients should be able to go directly from an edited script to a test run, between reading and setting with the same connection and Lua, and from a script to its copy, its deletion or its stored version. Existing requests, defaults and values must stay as they are.

The requests here are mostly bags of properties, and the work they describe comes in sequences: edit a script and try it out, set a temperature and read it back, copy a script and open the copy. Only the list query helps with such a step today. Its CreateSingleQuery turns an id into a GetTemperatureControlScript, and GetIdForModel supplies that id from a listed DTO. Everywhere else the caller has to know which property of one request feeds which property of the next.

That knowledge is less obvious than it should be, because the names do not line up. The stored-script query calls its id TemperatureControlScriptId, the duplicate command calls the same thing TemperatureControllerScriptId, and the delete command takes ChamberControlScriptIds. All of them are plain Guid values or arrays of them, so the compiler accepts a source id where a copy id belongs. These mappings are better written once, next to the properties they connect.

The duplicate command has the clearest gap. Its summary says that the copy gets DuplicateTemperatureControllerScriptId when given, else a new id. In the second case the property is still null on the command the client holds, so the client has nothing to fetch the copy with. It would have to search the list and guess, and a copy probably resembles its source closely enough to make that unreliable.

I follow the pattern the list query already sets: methods named Create that return the next request, filled from the current one. A separate static helper class would also work, but it would move the mapping away from the properties it depends on, and a client would have to know that it exists. Methods also suit a contract better than computed properties here, since a serializer usually picks up public properties and I do not want the transmitted shape of any request to grow.

For the edited script, the create-or-update command gets CreateReadTest and CreateSetTest. Both take a connection, because the command has none of its own, and both use the command's current Lua whether or not it has been saved. CreateSetTest goes through the read request and then that request's own CreateSetTest, so the copying of connection and Lua into a set request is written in one place only.

The command also has Settings, whose range is 0 to 0 unless the client sets it. It is tempting to hold the test temperature to that range, but that would make a set test useless on a fresh script, where only 0 would pass. Whether the range applies is a decision for whoever runs the controller, so I leave the temperature alone and say so in the comment. A silent clamp in a debugging aid would be especially confusing.

The two debug requests should lead to each other as well. From a read request, CreateSetTest takes a temperature and an optional maximum slope and keeps Connection and Lua. From a set request, CreateReadTest keeps the same two and drops Temperature and MaximumSlope, which mean nothing for a read. The connection DTO is passed on by reference, not cloned, so if it is mutable, a later change to it shows in both requests. That matches what a caller gets today by assigning the same object twice.

For copying, I let GetTemperatureControlScript build the duplicate command and settle the copy's id at that moment: the given id, or a fresh Guid. The other choice is to have the duplicate command assign itself an id when someone asks for the copy's query. I reject that because it only works if the question comes before sending. Asked afterwards, it would invent an id that the stored copy does not have. So CreateCopyQuery on the command changes nothing and returns null when no id was given.

Take a stored script with an id ending in 01. Today a client writes a duplicate command with TemperatureControllerScriptId set to 01 and, if it leaves the second id out, DuplicateTemperatureControllerScriptId stays null and the copy's id is unknown to it. With the new methods, CreateDuplicateCommand() on the query for 01 gives a command whose source is 01 and whose copy id is a fresh value, say one ending in 7c. CreateCopyQuery() on that command then asks for 7c. A hand-written command without the second id still behaves as it does now, and its CreateCopyQuery() gives null.

A test run looks like this. Suppose the command holds the Lua text "return 21" and the client has a connection object. At present it builds the set request itself and must remember to assign the connection, the Lua, 37.5 and 2.0 separately. With CreateSetTest(connection, 37.5, 2.0) the result has exactly those four values, and CreateReadTest() on that result gives a read request with the same connection object and "return 21". If the slope is omitted it is null, which is also what the property holds today when nobody sets it.

The save command gets a query for the stored script on the same terms as the copy: a GetTemperatureControlScript when the command has an id, null when it has none. A save without an id creates a script, and this command cannot know what id that script receives. When an id is given but not yet known to the server, the new script probably takes it, as the copy does. That still has to be checked in the handler before a client relies on it for newly created scripts.

Deletion is needed from two starting points. A stored-script query deletes itself, so its command contains a one-element array. The list query takes any number of listed DTOs and reads each id through GetIdForModel, the function that CreateSingleQuery's ids come from too. With no DTOs the array is empty, never null. There is a validator for the delete command on the server side, and whether it accepts an empty array is its decision, so I do not add a second rule here.

Compatibility is simple because nothing existing changes its signature or its value. The integration service and the script list page construct these commands and queries with object initializers, and those keep compiling and mean the same. IsInterestedIn still answers true for the stored script and false for both debug requests. The one comment I sharpen is the duplicate summary, which should state that a generated id is not on the command, and the file header should mention the new way from one request to the next.

Tests need no server, since everything is a mapping between objects. I would pin that a duplicate built without an id has a non-null one equal to the id in its copy query, that a given id is used unchanged, and that a bare command yields null. For the debug pair, a round trip from read to set and back should compare equal to the starting record, because both are records holding the same connection and Lua. For deletion, two listed scripts should give their two ids in order, and none should give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Defines the requests for temperature controller scripts. Commands create or update, delete and
  * duplicate stored Lua scripts. Queries page through scripts, fetch one, or find the script of a
- * controller. Two debug requests run given Lua against a network connection. Every request carries
- * the TemperatureController entity name.
+ * controller. Two debug requests run given Lua against a network connection. Where one request
+ * usually leads to another, it has a Create method that fills the next one from its own values.
+ * Every request carries the TemperatureController entity name.
  */
 using SollaRix.Server.Commands.Contract;
 using SollaRix.Server.Domain.Chambers.Contract.TemperatureControllers.Dtos;
@@ -28,6 +29,30 @@
     /// Without given settings the temperature range is 0 to 0.
     /// </summary>
     public TemperatureControllerScriptSettingsDto Settings { get; set; } = new() { MinTemperature = 0, MaxTemperature = 0 };
+
+    /// <summary>
+    /// Builds the query for the stored script, or returns null when this command carries no id.
+    /// </summary>
+    public GetTemperatureControlScript? CreateScriptQuery() =>
+        TemperatureControlScriptId is { } scriptId
+            ? new GetTemperatureControlScript { TemperatureControlScriptId = scriptId }
+            : null;
+
+    /// <summary>
+    /// Builds the debug query that reads the temperature with the Lua as it stands here, saved or not.
+    /// </summary>
+    public TemperatureControllerDebugGetTemperatureQuery CreateReadTest(NetworkTemperatureControllerConnectionDto connection) =>
+        new() { Connection = connection, Lua = Lua };
+
+    /// <summary>
+    /// Builds the debug request that sets a temperature with the Lua as it stands here, saved or not.
+    /// Settings is not consulted, so the temperature may lie outside its range.
+    /// </summary>
+    public TemperatureControllerDebugSetTemperatureCommand CreateSetTest(
+        NetworkTemperatureControllerConnectionDto connection,
+        double temperature,
+        double? maximumSlope = null) =>
+        CreateReadTest(connection).CreateSetTest(temperature, maximumSlope);
 }
 
 [EntityInformation(Name = TemperatureControllerEntities.TemperatureController)]
@@ -40,7 +65,8 @@
 }
 
 /// <summary>
-/// The copy gets DuplicateTemperatureControllerScriptId when given, else a new id.
+/// The copy gets DuplicateTemperatureControllerScriptId when given, else a new id that this command
+/// does not carry. GetTemperatureControlScript.CreateDuplicateCommand always gives one.
 /// </summary>
 [EntityInformation(Name = TemperatureControllerEntities.TemperatureController)]
 public class DuplicateTemperatureControllerScriptCommand : BaseCommand
@@ -48,6 +74,14 @@
     public Guid TemperatureControllerScriptId { get; set; }
 
     public Guid? DuplicateTemperatureControllerScriptId { get; set; }
+
+    /// <summary>
+    /// Builds the query for the copy, or returns null when no id was given for it.
+    /// </summary>
+    public GetTemperatureControlScript? CreateCopyQuery() =>
+        DuplicateTemperatureControllerScriptId is { } copyId
+            ? new GetTemperatureControlScript { TemperatureControlScriptId = copyId }
+            : null;
 }
 
 [EntityInformation(Name = TemperatureControllerEntities.TemperatureController)]
@@ -69,6 +103,12 @@
     public IQuery CreateSingleQuery(Guid id) => new GetTemperatureControlScript { TemperatureControlScriptId = id };
 
     public Guid GetIdForModel(TemperatureControlScriptDto model) => model.Id;
+
+    /// <summary>
+    /// Builds the command that deletes the given listed scripts. Without scripts its id array is empty.
+    /// </summary>
+    public DeleteChamberControlScriptCommand CreateDeleteCommand(params TemperatureControlScriptDto[] models) =>
+        new() { ChamberControlScriptIds = Array.ConvertAll(models, GetIdForModel) };
 }
 
 [EntityInformation(Name = TemperatureControllerEntities.TemperatureController)]
@@ -80,6 +120,22 @@
     /// Answers true for every context, unlike the debug requests, which answer false.
     /// </summary>
     public bool IsInterestedIn(IQueryContext context) => true;
+
+    /// <summary>
+    /// Builds the command that copies this script. The copy's id is the given one or else chosen here,
+    /// so the command's CreateCopyQuery can always name the copy.
+    /// </summary>
+    public DuplicateTemperatureControllerScriptCommand CreateDuplicateCommand(Guid? copyId = null) => new()
+    {
+        TemperatureControllerScriptId = TemperatureControlScriptId,
+        DuplicateTemperatureControllerScriptId = copyId ?? Guid.NewGuid(),
+    };
+
+    /// <summary>
+    /// Builds the command that deletes this script alone.
+    /// </summary>
+    public DeleteChamberControlScriptCommand CreateDeleteCommand() =>
+        new() { ChamberControlScriptIds = [TemperatureControlScriptId] };
 }
 
 /// <summary>
@@ -110,6 +166,17 @@
     /// Answers false for every context, the opposite of the stored-script queries.
     /// </summary>
     public bool IsInterestedIn(IQueryContext context) => false;
+
+    /// <summary>
+    /// Builds the request that sets a temperature over the same connection with the same Lua.
+    /// </summary>
+    public TemperatureControllerDebugSetTemperatureCommand CreateSetTest(double temperature, double? maximumSlope = null) => new()
+    {
+        Connection = Connection,
+        Lua = Lua,
+        Temperature = temperature,
+        MaximumSlope = maximumSlope,
+    };
 }
 
 /// <summary>
@@ -127,4 +194,11 @@
     public double? MaximumSlope { get; init; }
 
     public bool IsInterestedIn(IQueryContext context) => false;
-}
+
+    /// <summary>
+    /// Builds the query that reads the temperature back over the same connection with the same Lua.
+    /// Temperature and MaximumSlope play no part in it.
+    /// </summary>
+    public TemperatureControllerDebugGetTemperatureQuery CreateReadTest() =>
+        new() { Connection = Connection, Lua = Lua };
+}
